The SFTP start-up routine does everything in one long method body: waiting for the server's first reply, working out the protocol version and scanning the extension pairs for the newline setting. Its version step also writes the server's raw number into the field and then overwrites it on the next line. The method is hard to follow as a sequence of steps. It should read as a short outline of the negotiation, with the wait-for-reply and newline-extension steps clearly separated. Behaviour, logging and the negotiated results must stay exactly as they are.

The negotiation method currently mixes three levels of detail. After sending the initial packet with `fileAccessMode`, it spins on `this.PacketCount() == 0` calling `FlushAsync`, then pulls the reply out with `PeekPacket` followed by `RemoveFirstPacket`. It hands the reply to `WriteChunkAsync` and reads the version. Finally it walks the remaining string pairs looking for `newline`. That walk is a nested while/if/break inside another if. Someone reading the method has to follow all of this mechanical detail to see the actual protocol steps.

The version handling is also clumsier than it needs to be. `this.protocolVersionNumber = response.ReadInt();` stores the server's value in the field. The very next statement replaces it with `Math.Min(this.fileAccessMode, this.protocolVersionNumber)`. So the field briefly holds a value that is never meant to be used. A single assignment of `Math.Min(this.fileAccessMode, response.ReadInt())` says the same thing directly. `fileAccessMode` is a field that reading the packet cannot change, so evaluating it before `ReadInt` instead of after makes no difference. The comment about the server reporting 6 and `fileAccessMode` being 3 stays above that line and remains true.

I want to pull the two mechanical pieces into private helpers. The first waits for a queued packet, then peeks at it, removes it and returns it. The second scans a response for the newline extension and stores it in `receiveBuffer`. The main method then reads as an outline: request the channel, start the service, send the init packet, take the reply, validate it, settle the version, and only above version 3 read the newline extension. I leave the service-start try/catch where it is. It is short, and its two comments belong to that exact spot. Moving it would mostly churn lines without making anything clearer.

I also considered keeping the version-3 guard inside the extension helper. I prefer to leave `if (this.protocolVersionNumber > 3)` in the main method. The decision to read extensions at all is part of the negotiation. The helper should only know how to parse pairs. In the helper, the `break` out of the loop becomes a `return`, which ends the scan at the same point. The comments "No timeout bounds this loop." and "Pairs are read until the packet ends, and only the first newline entry is kept." move with their code so they stay accurate.

Order of operations must be preserved exactly. The wait still happens after `ReadBytesAsync` has produced `requestId`. The reply is still taken off the queue before `WriteChunkAsync` checks it with type 2 and that `requestId`. The version is still read from the packet immediately after that check. Nothing changes in what is logged, in `isInitialized` being set last, or in the shell fallback. Callers only reach this through `return StartSftpSubsystemAsync(connection);`. The method keeps its name and signature, and the new helpers are private, so no other part of the program is affected. The new helper names still need to be checked against the other partial files of the class to avoid clashes.

Two examples show the behaviour is unchanged. If the server reports 6 and `fileAccessMode` is 3, the old code stores 6 and then 3. The new code stores 3 directly, and since 3 is not above 3, no extensions are read either way. If the server reports 5 and `fileAccessMode` is 6, both versions end at 5, and the helper reads pairs. If the first pair is ("vendor-id", "x") and the second is ("newline", "\r\n"), `receiveBuffer` gets the bytes of "\r\n" and scanning stops, just as the `break` did before. If a packet has no newline pair, the loop runs to `GetLength()` in both forms and `receiveBuffer` is left untouched.

A test should pin down several things. It should check the minimum rule in both directions. It should check that extension pairs are ignored when the negotiated version is 3. It should check that only the first `newline` entry is applied when a reply carries two. And it should check that a reply already queued before the wait begins is consumed without any flush call.

@@ -35,32 +35,40 @@
             SftpPacket os = SftpPacketFactory.Create((byte)1);
             os.WriteInt(fileAccessMode);
             int requestId = await this.ReadBytesAsync(os);
+            SftpPacket response = await TakeInitializationReplyAsync(connection);
+            await this.WriteChunkAsync(response, 2, 0, requestId, "FXP initialization");
+            // Example: the server reports 6 and fileAccessMode is 3, so version 3 is used and
+            // extensions are skipped.
+            this.protocolVersionNumber = Math.Min(this.fileAccessMode, response.ReadInt());
+            if (this.protocolVersionNumber > 3)
+                ReadNewlineExtension(response);
+            connection.LogInfo("Negotiated SFTP protocol draft version: " + this.protocolVersionNumber.ToString());
+            base.isInitialized = true;
+        }
+
+        private async Task<SftpPacket> TakeInitializationReplyAsync(SshClientSession connection)
+        {
             // No timeout bounds this loop.
             while (this.PacketCount() == 0)
                 await ((IConnectionFlush)connection).FlushAsync();
             SftpPacket response = this.PeekPacket();
             this.RemoveFirstPacket();
-            await this.WriteChunkAsync(response, 2, 0, requestId, "FXP initialization");
-            this.protocolVersionNumber = response.ReadInt();
-            // Example: the server reports 6 and fileAccessMode is 3, so version 3 is used and
-            // extensions are skipped.
-            this.protocolVersionNumber = Math.Min(this.fileAccessMode, this.protocolVersionNumber);
-            if (this.protocolVersionNumber > 3)
+            return response;
+        }
+
+        private void ReadNewlineExtension(SftpPacket response)
+        {
+            // Pairs are read until the packet ends, and only the first newline entry is kept.
+            while (response.GetPosition() < response.GetLength())
             {
-                // Pairs are read until the packet ends, and only the first newline entry is kept.
-                while (response.GetPosition() < response.GetLength())
+                string extensionName = response.ReadString();
+                string extensionValue = response.ReadString();
+                if (extensionName.Equals("newline"))
                 {
-                    string extensionName = response.ReadString();
-                    string extensionValue = response.ReadString();
-                    if (extensionName.Equals("newline"))
-                    {
-                        this.receiveBuffer = ArrayHelper.ToBytes(extensionValue);
-                        break;
-                    }
+                    this.receiveBuffer = ArrayHelper.ToBytes(extensionValue);
+                    return;
                 }
             }
-            connection.LogInfo("Negotiated SFTP protocol draft version: " + this.protocolVersionNumber.ToString());
-            base.isInitialized = true;
         }
     }
 }
